When a circular move has its target speed lowered to suit the arc, Kreis works out the ramp values again, and the same rule is written out by hand in several branches. Some branches also set ramp values that are overwritten a moment later, or recalculate one that has not changed. The copies can drift apart, and a reader has to compare them line by line to see that they agree. Please have that recalculation follow one shared rule and drop the redundant work. Every value handed on for a given arc must stay exactly as it is today.

The ramp of an arc is described by three locals beside the target StepsUsed: Speed0_Mod, Speed1 and Speed3. The rule behind them is small. If the target is at or below the ramp start, Speed0_Mod and Speed1 both take the target and Speed3 becomes 3. If it is above, Speed0_Mod is the ramp start, Speed1 is the target minus the start plus 1, and Speed3 is 0.

That rule is applied a second time, in full or in part, whenever the target has been lowered. In three places the second application is the same ten-line if/else: once against Speed0, after an even target has been made odd, and twice against A.KosyRampeStart, straight after a call to CalcSpeed. The else half of each copy sets only Speed1 and relies on Speed0_Mod and Speed3 still holding what was assigned further up. So none of the copies is complete on its own, and a reader has to look back to confirm that the missing two values are right.

Around CalcSpeed there is also work with no effect. Both places assign Speed1 and Speed3 before the call, but of the target and the three ramp locals only Speed0_Mod and StepsUsed are passed to it. Speed1 and Speed3 are locals, so CalcSpeed cannot see them. Afterwards Speed1 is overwritten on either path, and Speed3 is either overwritten with 3 or needed as 0. If the rule after the call states all three values, the two early assignments have no purpose left. Speed0_Mod has to stay, because it is an argument of the call.

I want one private method, GetRampParam, that takes the ramp start and the target and returns all three values through out parameters. Out parameters match how GetSlowSpeedParam next to it returns its results, and the compiler then insists that both halves assign everything. A small struct for the three values would also do, but the final values are consumed as separate locals, so it would mean touching more code for no gain. Keeping the if/else blocks and only commenting on them would leave the copies in place.

Take the branch that compares with Speed0, with a ramp start of 100 and a lowered target of 139. The present lines take the else path: Speed1 becomes 40, while Speed0_Mod keeps 100 and Speed3 keeps 0. GetRampParam with 100 and 139 gives 100, 40 and 0. If the lowered target is 99, the present lines set Speed0_Mod and Speed1 to 99 and Speed3 to 3, and the method does the same. A target exactly equal to the start counts as no ramp in both versions, because the comparison stays "less than or equal".

For the CalcSpeed places, suppose the ramp start is 100, the target is 400, and CalcSpeed brings it down to 301. Today Speed1 is first 301, from 400 − 100 + 1, and then 202 after the call; Speed0_Mod is 100 and Speed3 is 0. With the new lines Speed1 is set only once, to 202, and the other two come out as 100 and 0. If CalcSpeed leaves the target at 400, Speed1 is 301 either way. The one assumption is that CalcSpeed does not alter A.KosyRampeStart. That is very probably so, and the present comparison after the call already reads the setting again on the same understanding.

There is one more branch, the one whose inner block ends without an else of its own. When the ramp does not need shortening, its outer else calculates Speed1 from a StepsUsed and Speed0_Mod that have not moved since Speed1 was first set. With a target of 300 and a start of 100 it replaces 201 with 201. I can drop that else with no change in value.

I do not route that branch's lowered target through GetRampParam, though. Its inner block sets the three values only for a target at or below the ramp start; above it, Speed1 keeps the figure from before the shortening. The shared method would recalculate it, so Speed1 would reach the sending code with a different value. Whether that matters there is a separate question, and this work is meant to leave every value alone.

The first, outer choice in each branch also stays as it is, since it decides whether there is anything to shorten at all. The comment above the CalcSpeed case does need mending: it says the ramp values are worked out "again" from the result, whereas Speed1 and Speed3 will now be worked out there for the first time. GetRampParam is private and the signature of Kreis does not change, so code that constructs a Move_Kosy and calls it is unaffected.

A test should pin the values handed over for an arc, not the private method. Useful cases are a short arc whose lowered target stays above the ramp start, one whose target falls to or below it, and the same pair for both CalcSpeed paths. A further case, where the ramp fits without shortening, would cover the dropped else. All of them should give identical results before and after.

@@ -177,16 +177,7 @@
 								StepsUsed -= 1;
 							}
 
-							if (StepsUsed <= Speed0)
-							{
-								Speed0_Mod = StepsUsed;
-								Speed1 = StepsUsed;
-								Speed3 = 3;
-							}
-							else
-							{
-								Speed1 = StepsUsed - Speed0_Mod + 1;
-							}
+							GetRampParam(Speed0, StepsUsed, out Speed0_Mod, out Speed1, out Speed3);
 						}
 					}
 				}
@@ -240,10 +231,6 @@
 								Speed3 = 3;
 							}
 						}
-						else
-						{
-							Speed1 = StepsUsed - Speed0_Mod + 1;
-						}
 					}
 				}
 			}
@@ -251,7 +238,7 @@
 			{
 				// LineEnds without Vector scales the same way as the FullRamp branch. CalcSpeed,
 				// given half the arc length, may change StepsUsed through its ref parameter, and
-				// the ramp values are then worked out again from the result.
+				// the ramp values are worked out only after that, from the result.
 				if ((COMD.ControlProps & (uint)OptionFlags.Vector) == 0)
 				{
 					StepsUsed = Math.Min(StepsUsed, A.VGKreisMax);
@@ -278,20 +265,8 @@
 					else
 					{
 						Speed0_Mod = A.KosyRampeStart;
-						Speed1 = StepsUsed - Speed0_Mod + 1;
-						Speed3 = 0;
 						CalcSpeed(Speed0_Mod, ref StepsUsed, GesamtSchritte / 2);
-
-						if (StepsUsed <= A.KosyRampeStart)
-						{
-							Speed0_Mod = StepsUsed;
-							Speed1 = StepsUsed;
-							Speed3 = 3;
-						}
-						else
-						{
-							Speed1 = StepsUsed - Speed0_Mod + 1;
-						}
+						GetRampParam(A.KosyRampeStart, StepsUsed, out Speed0_Mod, out Speed1, out Speed3);
 					}
 				}
 				else
@@ -335,20 +310,8 @@
 						StepsUsed = (int)(VGKosyMax + 0.5);
 						Vorteiler1 = 1;
 						Speed0_Mod = A.KosyRampeStart;
-						Speed1 = StepsUsed - Speed0_Mod + 1;
-						Speed3 = 0;
 						CalcSpeed(Speed0_Mod, ref StepsUsed, GesamtSchritte / 2);
-
-						if (StepsUsed <= A.KosyRampeStart)
-						{
-							Speed0_Mod = StepsUsed;
-							Speed1 = StepsUsed;
-							Speed3 = 3;
-						}
-						else
-						{
-							Speed1 = StepsUsed - Speed0_Mod + 1;
-						}
+						GetRampParam(A.KosyRampeStart, StepsUsed, out Speed0_Mod, out Speed1, out Speed3);
 						VGKosyMax = StepsUsed;
 					}
 					VGKosyMax = VGKosyMax * Vorteiler * 1.11;
@@ -360,6 +323,26 @@
 			RunKreisSlow(Code, Flags, Speed3, Speed0_Mod, StepsUsed, Speed1, MotA, IWrk[DrehA], IWrk[DrehB],
 				Vorteiler1, Steps_M, Radius, Break_M, DeltaX_M, DeltaY_M, out ErrorFlag);
 			Array.Clear(IWrk, 0, IWrk.Length);
+		}
+
+		/// <summary>
+		/// A target at or below RampStart needs no ramp: Speed0_Mod and Speed1 equal the target and
+		/// Speed3 is 3. Otherwise the ramp runs from RampStart to the target and Speed3 is 0.
+		/// </summary>
+		private void GetRampParam(int RampStart, int Target, out int Speed0_Mod, out int Speed1, out int Speed3)
+		{
+			if (Target <= RampStart)
+			{
+				Speed0_Mod = Target;
+				Speed1 = Target;
+				Speed3 = 3;
+			}
+			else
+			{
+				Speed0_Mod = RampStart;
+				Speed1 = Target - RampStart + 1;
+				Speed3 = 0;
+			}
 		}
 
 		/// <summary>
